When an administrator saves the company information with one of the four text areas blank, the page stores the blank text and reports plain success, exactly as it does for a complete record. A section emptied by accident therefore goes unnoticed until somebody reads the public page. After a successful save, whether it updates or adds the record, the message should also name, in Chinese, every section saved without text, counting spaces and line breaks alone as no text. Blank sections must still be allowed, and a complete save or a failed one should report exactly what it does now.

The save handler copies what is in the text areas straight into a model, as with model.Advertise and model.Contacts, fixes IsPass and IsTop at 1, clears the company cache and writes the record. Nothing on that path looks at whether the texts contain anything. If the write succeeds, the administrator gets one of two fixed messages, "修改成功！" for an update or "添加成功！" for an insert. Neither says anything about what was stored.

That matters because the page handles four long texts in one form with one save button. It is easy to clear one area while working on another, and the update then replaces the stored text with nothing. The existing record is probably the only copy, so the moment right after the save is the best time to tell the person, while they can still remember or paste back what was there. The success message is already shown at that moment, so it is the natural carrier for the information.

I considered refusing to save when a section is blank. That would be wrong here: a company with no vacancies may well want the Advertise text empty, and the first record may be filled in over several sittings. It would also break a use I know of, since a web test submits this form with only txtGSJJ and txtLXWM supplied and expects a message containing 成功. Blank stays legal, and the page only becomes honest about it.

Another way would be to compare with the stored record and mention only sections that had text before and have none now. That is more precise, but it needs another read of the record before the write, and it says nothing useful on an insert, where there is no earlier text. Naming every blank section is simpler, has the same meaning on both branches, and costs only a slightly longer message for someone who leaves a section empty on purpose.

So I build the extra sentence in a small private method, emptyNote, which checks the four areas in a fixed order and collects a label for each blank one through addIfEmpty. With no labels it returns an empty string, so appending it leaves the complete-save messages character for character as they are. With labels it returns one sentence, joined with the Chinese enumeration comma. It reads the form controls rather than the model, because those are the strings the administrator just submitted. The handler calls it once and uses the result in both success calls, so the two branches cannot drift apart.

Take an existing record saved with text everywhere except txtRCZP, which is empty. Under the present lines the message is "修改成功！". Under the new ones it is "修改成功！以下栏目内容为空：招聘信息。". Take a first record where only txtGSJJ and txtLXWM have text: today that gives "添加成功！", and afterwards it gives "添加成功！以下栏目内容为空：产品介绍、招聘信息。". Both still begin with the familiar wording, so a check for 成功 holds.

The blank test trims before measuring, so an area holding only spaces or a line break counts as blank, which is how a reader of the page would see it. The stored value is not trimmed; only the check is. If the areas are dressed as rich text editors, an apparently empty one may submit leftover markup, and that would not be named. I leave that alone, because stripping tags would wrongly call a section blank when it holds only a picture.

The failure messages stay as they are. When the write fails, nothing has been saved blank, and a remark about empty sections would distract from the real problem. The second argument "?" of the success calls is also untouched, so whatever the page does after the alert continues as before. The labels contain no quotes or line breaks, which is important if Common.Alert puts the text into a script string, as it probably does. They should still be checked against the captions in the page markup, so that the administrator recognises them. The header comment describes the save from start to finish, so it gains a sentence on this.

A test should pin down four things: a complete update yields exactly "修改成功！" with no extra sentence; one blank area yields its label alone; several blank areas yield their labels in the fixed order with the separator between them; and an area of spaces only is treated as blank. One case on the insert branch is worth having too, because the two success calls are separate lines and only a shared variable keeps them alike.

@@ -3,7 +3,8 @@
  * fills four text areas and the hidden id from the first record of Stat.BLL.Company.Get(). On
  * save, a model is built from the text areas with IsPass and IsTop fixed at 1, and the company
  * cache is cleared. The record is then updated when the hidden id is positive, or inserted
- * otherwise.
+ * otherwise. A success message also names the sections that were saved without text; blank
+ * sections are allowed and do not stop the save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence that follows a success message and names the sections left blank
+        /// in the form. Returns an empty string when every section has text.
+        /// </summary>
+        private string emptyNote()
+        {
+            List<string> names = new List<string>();
+            addIfEmpty(names, "公司简介", txtGSJJ.Value);
+            addIfEmpty(names, "产品介绍", txtCCJS.Value);
+            addIfEmpty(names, "招聘信息", txtRCZP.Value);
+            addIfEmpty(names, "联系方式", txtLXWM.Value);
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return "以下栏目内容为空：" + string.Join("、", names.ToArray()) + "。";
+        }
+
+        /// <summary>
+        /// Adds the section name to the list when its text is empty or only white space.
+        /// </summary>
+        private static void addIfEmpty(List<string> names, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                names.Add(name);
+            }
+        }
+
         protected void btnEditSave_Click(object sender, EventArgs e)
         {
             Stat.Model.Company model = new Stat.Model.Company();
@@ -58,19 +88,21 @@
             model.Contacts = txtLXWM.Value;
             model.IsPass = 1;
             model.IsTop = 1;
+            // Blank sections are saved as they are; the note only tells the administrator about them.
+            string note = emptyNote();
             // The cache is cleared before the database write, whether or not that write succeeds.
             removeCache.RemoveCompanyCache();
             if (model.ID > 0)
             {
                 if (Stat.BLL.Company.Update(model))
-                    Common.Alert("修改成功！", "?");
+                    Common.Alert("修改成功！" + note, "?");
                 else
                     Common.Alert("修改失败！");
             }
             else
             {
                 if (Stat.BLL.Company.Insert(model))
-                    Common.Alert("添加成功！", "?");
+                    Common.Alert("添加成功！" + note, "?");
                 else
                     Common.Alert("添加失败！");
             }
